Reading a server response into a user is fragile and inconsistent. A lookup whose UserId is not a number surfaces as a bare format error instead of the usual "Unable to load user data" failure. A lookup missing FBID or Email probably fails outright. Worse, a sign-in reply without a usable UserId leaves Error null, so callers that check Error report success for a user who is not signed in. A login call that throws escapes Authenticate instead of being reported. Every bad or unreachable reply should come back as an ordinary, readable failure.

The class turns server replies into users in three places. FromNickname and LoadUserInfo each fetch a Response through RDClient.CurrentClient.GetUserFrom and then copy fields out of it by key. Authenticate calls LoginUser and reads UserId, Nickname and FBID from what comes back. The two lookups are nearly line-for-line copies: both build a new RDUser from response["Email"], set Nickname from response["Nickname"], parse response["UserId"] with int.Parse, set FBID from response["FBID"], and store the user in _knownUsers under the upper-cased nickname. They differ only in the game value, whether the user is marked authenticated, and a redundant second assignment of Email in LoadUserInfo.

The lookups already wrap GetUserFrom in a try and check response.IsError. Past that point, though, they assume a well-formed reply. int.Parse throws a FormatException on a non-numeric UserId, and its "Input string was not in a correct format" text says nothing about which user failed. Response is read by key and also supports ContainsKey, so its indexer probably throws when a key is absent, as a dictionary would. A Response built from a user writes FBID only when it is non-null, so a reply without an FBID key is a realistic case. Today that breaks the whole lookup over an optional field. A missing Nickname would end in a NullReferenceException on ToUpper.

Authenticate's summary promises that callers can check Error after the call, and the example program does exactly that. It prints "Signed in" whenever Error is null. The current code breaks that promise in two ways. If the reply is not an error but lacks a UserId key, the whole if block is skipped, and the method returns with IsAuthenticated false and Error null. If the reply carries a UserId of 0 or below, the inline comment already admits the same result. Take a reply holding only Nickname "bob". Today the example prints that bob signed in with user id 0, or whatever RDUserId held before, while IsAuthenticated is false. A non-numeric UserId throws out of Authenticate instead. So does any exception from LoginUser itself, because unlike GetUserFrom in the lookups it is not wrapped at all.

I want one reading of a lookup reply that both static methods share. FromNickname calls it with authenticated set to true, and LoadUserInfo calls it with false. It requires a UserId that is a whole number above zero and a non-empty Nickname. It treats Email and FBID as optional, leaving them null when their keys are absent. When a required field is missing it logs and throws a plain Exception of the form "Unable to load user data for bob: invalid user id." or "...: missing nickname.". I keep the exception type as plain Exception on purpose. The existing tests assert Exception exactly, and every other failure in these methods except LoadUserInfo's null-argument check uses that type. The cache write moves into this shared reader and happens only after every field has been read, so a malformed reply can never leave an entry in _knownUsers.

Reading the UserId gets its own small helper that returns false for a missing key or a value int.TryParse rejects. Authenticate needs the same check, and I would rather have one definition of "a usable user id" than two. The helper leaves its out value at INVALID_RDUSER_ID on failure. It also tolerates a null response, which costs nothing.

In Authenticate, a missing, non-numeric or non-positive UserId now sets Error to "Server did not return a valid user id.", logs it, sets RDUserId to INVALID_RDUSER_ID and returns. That mirrors what the IsError branch already does. LoginUser goes inside a try, and a throw becomes Error "Unable to reach the server." with the same logging and id reset. The method returns without throwing. Once the id is valid, IsAuthenticated is simply true, since the positive-id condition has already been checked. I leave the Nickname and FBID handling after that as ContainsKey checks, exactly as now. The sign-in path only overwrites what the client already holds when the server supplies something, and that behaviour should stay.

I considered folding the entire fetch path of the two lookups into one routine as well: the CanConnect check, the guarded GetUserFrom call and the IsError check. Their messages differ, though. One says "Unable to load user data for: " and the other says "Unable to load user data - Error: ", and callers or logs may rely on those texts. Sharing only the part after a successful reply removes the real duplication and the real fragility without touching any existing message.

I also thought about relaxing the required fields, for example falling back to the searched nickname when the reply lacks one. For LoadUserInfo called with only a Facebook ID, no searched nickname exists to fall back to. The cache is keyed by nickname, so caching a user under a name the server never confirmed would be wrong. Failing loudly is the honest choice.

Rejecting a UserId of 0 or below in the lookups is a deliberate tightening. Authenticate already treats only positive ids as signed in, and FromNickname marks its users authenticated. Today a lookup reply with UserId "0" would yield an "authenticated" user with id 0, which contradicts what Authenticate considers valid. Under the new reading, FromNickname for "bob" with UserId "0" throws "Unable to load user data for bob: invalid user id." and caches nothing.

Two worked cases. First, a FromNickname reply of UserId "42", Nickname "Bob" and Email "b@x", with no FBID key. Today it probably fails with a missing-key exception. Afterwards it returns a user with RDUserId 42, FBID null and IsAuthenticated true, cached under "BOB". Second, an Authenticate reply of UserId "abc". Today it throws a FormatException out of the method. Afterwards Error reads "Server did not return a valid user id.", RDUserId is -1 and IsAuthenticated is false, so the example program reports a failed sign-in.

The error text for LoadUserInfo needs a subject even when only a Facebook ID is given. I pass nickname ?? facebookid as the lookup label, so the message names whatever was searched for. The existing log lines that concatenate a possibly null nickname stay as they are. Two comments become false and need mending: the one in FromNickname about int.Parse throwing a FormatException and the one in Authenticate saying a non-positive id leaves Error null; the Authenticate summary and the cache comment also gain a sentence. The header also gains a sentence stating which fields a lookup reply must carry.

Nothing existing should break. A well-formed reply still produces the same fields, and an FBID of "" still comes through as "" because the key is present. The authenticated flag differs between the two lookups exactly as before, FromSave is untouched, and the cache is still keyed by the server-returned nickname upper-cased.

Tests should pin down several cases. A lookup reply with a non-numeric, zero or missing UserId throws Exception and leaves no cache entry, so a second call goes back to the server. A reply without FBID yields a null FBID. Authenticate against a reply lacking UserId leaves Error non-null and RDUserId at -1. A LoginUser that throws is reported through Error rather than escaping the method.

@@ -3,7 +3,9 @@
  * the server by nickname or social ID, or signed in with email and password. Fetched users are
  * kept in a process-wide static cache keyed by the upper-cased nickname, so repeated lookups skip
  * the server. Server calls go through RDClient.CurrentClient after RDClient.CanConnect is checked.
- * Results arrive as a Response that is read by key.
+ * Results arrive as a Response that is read by key. Lookup responses must carry a positive,
+ * numeric UserId and a Nickname; Email and FBID may be absent. A response that breaks this is
+ * reported as an error rather than half-read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		private static readonly Regex INVALID_NICK_PATTERN = new Regex ("[^a-zA-Z0-9\\-]");
 		/// <summary>
 		/// Keyed by the upper-cased nickname, so "bob" and "BOB" share one entry. FromNickname and
-		/// LoadUserInfo add entries, and nothing here removes them.
+		/// LoadUserInfo add entries once a lookup response has been read in full, so a malformed
+		/// response leaves no entry behind; nothing here removes them.
 		/// </summary>
 		private static readonly Dictionary<string, RDUser> _knownUsers = new Dictionary<string, RDUser>();
 
@@ -72,15 +75,9 @@
 				throw new Exception("Unable to load user data for: " + response.Error);
 			}
 
-			// Users found this way are marked authenticated and cached. int.Parse throws a
-			// FormatException if UserId is not numeric.
-			RDUser user = new RDUser(game, response["Email"]);
-			user.Nickname = response["Nickname"];
-			user.RDUserId = int.Parse(response["UserId"]);
-			user.FBID = response["FBID"];
-			user.IsAuthenticated = true;
-			user.Error = null;
-			_knownUsers[user.Nickname.ToUpper()] = user;
+			// Users found this way are marked authenticated and cached. A response without a
+			// usable UserId or Nickname throws before anything is cached.
+			RDUser user = ReadLookupResponse(game, response, nickname, true);
 
 			return user;
 		}
@@ -112,22 +109,17 @@
 				throw new Exception("Unable to load user data - Error: " + response.Error);
 			} 
 			
-			RDUser user = new RDUser(gametype, response["Email"]);
-			user.Nickname = response["Nickname"];
-			user.RDUserId = int.Parse(response["UserId"]);
-			user.Email = response["Email"];
-			user.FBID = response["FBID"];
 			// Unlike FromNickname, users loaded here are left unauthenticated.
-			user.IsAuthenticated = false;
-			user.Error = null;
-			_knownUsers[user.Nickname.ToUpper()] = user;
+			RDUser user = ReadLookupResponse(gametype, response, nickname ?? facebookid, false);
 
 			return user;
 		}
 
 		/// <summary>
 		/// Clears IsAuthenticated and Error first, so every early return leaves Error set and
-		/// IsAuthenticated false. Callers check Error after the call.
+		/// IsAuthenticated false. That includes a login call that throws and a reply without a
+		/// positive, numeric UserId. Callers check Error after the call, so a null Error after
+		/// it means IsAuthenticated is true.
 		/// </summary>
 		public void Authenticate() {
 			IsAuthenticated = false;
@@ -152,25 +144,40 @@
 				return;
 			}
 
-			// Sends the stored password and the device ID along with the email and nickname.
-			Response response = RDClient.CurrentClient.LoginUser(Email, _password, Nickname, DeviceDetails.DeviceId);
+			// Sends the stored password and the device ID along with the email and nickname. A
+			// call that throws is reported through Error like any other failure.
+			Response response = null;
+			try {
+				response = RDClient.CurrentClient.LoginUser(Email, _password, Nickname, DeviceDetails.DeviceId);
+			} catch (Exception) {
+				Error = "Unable to reach the server.";
+				Log.Log.Error ("Authentication Error: " + Error);
+				RDUserId = INVALID_RDUSER_ID;
+				return;
+			}
 			if (response.IsError) {
 				Log.Log.Error("Authentication Error: " + response.Error);
 				Error = response.Error;
 				RDUserId = INVALID_RDUSER_ID;
 				return;
 			} 
-			if (response.ContainsKey("UserId")) {
-				RDUserId = int.Parse(response["UserId"]);
-				// A UserId of 0 or below leaves the user unauthenticated with Error still null.
-				IsAuthenticated = RDUserId > 0;
-				if (response.ContainsKey("Nickname")) {
-					Nickname = response["Nickname"];
-				}
-				if (response.ContainsKey("FBID")) {
-					FBID = response["FBID"];
-				}
-			} 
+			// A reply without a UserId, with one that is not a whole number, or with one of 0
+			// or below fails the sign-in with Error set.
+			int userId;
+			if (!TryReadUserId(response, out userId) || userId <= 0) {
+				Error = "Server did not return a valid user id.";
+				Log.Log.Error ("Authentication Error: " + Error);
+				RDUserId = INVALID_RDUSER_ID;
+				return;
+			}
+			RDUserId = userId;
+			IsAuthenticated = true;
+			if (response.ContainsKey("Nickname")) {
+				Nickname = response["Nickname"];
+			}
+			if (response.ContainsKey("FBID")) {
+				FBID = response["FBID"];
+			}
 		}
 
 		public RDUser(RDGameType game, string email) {
@@ -213,5 +220,56 @@
 		{
 			return INVALID_NICK_PATTERN.IsMatch (s) == false;
 		}
+
+		/// <summary>
+		/// Turns a user lookup response into an RDUser. UserId and Nickname are required; a
+		/// response missing either, or with a UserId that is not a positive whole number, throws
+		/// before anything is cached. Email and FBID are optional and left null when absent.
+		/// </summary>
+		private static RDUser ReadLookupResponse(RDGameType game, Response response, string lookup, bool authenticated) {
+			int userId;
+			if (!TryReadUserId(response, out userId) || userId <= 0) {
+				Log.Log.Error("Server returned no valid user id for " + lookup);
+				throw new Exception("Unable to load user data for " + lookup + ": invalid user id.");
+			}
+			string nickname = ReadOptional(response, "Nickname");
+			if (string.IsNullOrEmpty(nickname)) {
+				Log.Log.Error("Server returned no nickname for " + lookup);
+				throw new Exception("Unable to load user data for " + lookup + ": missing nickname.");
+			}
+
+			RDUser user = new RDUser(game, ReadOptional(response, "Email"));
+			user.Nickname = nickname;
+			user.RDUserId = userId;
+			user.FBID = ReadOptional(response, "FBID");
+			user.IsAuthenticated = authenticated;
+			user.Error = null;
+			_knownUsers[nickname.ToUpper()] = user;
+			return user;
+		}
+
+		/// <summary>
+		/// Reads the UserId from a server response. Returns false when the key is missing or its
+		/// value is not a whole number, leaving id at INVALID_RDUSER_ID.
+		/// </summary>
+		private static bool TryReadUserId(Response response, out int id) {
+			id = INVALID_RDUSER_ID;
+			if (response == null || !response.ContainsKey("UserId")) {
+				return false;
+			}
+			int parsed;
+			if (!int.TryParse(response["UserId"], out parsed)) {
+				return false;
+			}
+			id = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value stored under key, or null when the response does not carry it.
+		/// </summary>
+		private static string ReadOptional(Response response, string key) {
+			return response.ContainsKey(key) ? response[key] : null;
+		}
 	}
 }
